The diff reports give no overview. A reader of the text, split-text or HTML output has to scroll through every section to learn how many leaves were added, removed or updated, or whether a firmware database version changed at all. Callers should be able to ask a diff for a short count of each change kind and the total, printed between the header and the first section. The counts should agree with what the report itself treats as a change. Existing reports must look exactly as they do today unless a caller switches this on.

Today every text report follows the template in the abstract serializer's Serialize: a header, then either the "No Changes" banner or the sections in a fixed order (version updates, removals, additions, updates), then a footer. The HTML serializer goes its own way and writes a single table built from AllChanges. None of the outputs states how many changes of each kind there are. For a database with dozens of touched groups, counting blocks by hand is the only way to get that picture, and in the split files it is worse, because an addition or removal shows up as a header line with nothing under it in the Original file.

What I want is an opt-in summary: a count per change kind and a total, placed right after the header and before the first section. It has to be opt-in because callers already compare or archive these reports, and the split files in particular are meant to be fed to a text comparison tool. A new block appearing by default would change every report produced by the existing export calls.

The first question is where the switch lives. The export methods build their serializers internally, and some callers also construct a TxtSplitFilesLeafDatabaseDiffSerializer directly and call Serialize. An option on the export methods would not reach those direct constructions, and an option on the serializer would need a new parameter on every export method. A property on LeafDatabaseDiff, which every serializer already holds as _dif, reaches all of them without touching any signature. So I add IncludeSummary to the diff, defaulting to false, and a caller writes changes.IncludeSummary = true before exporting.

The second question is what counts. The file already has a clear rule: AllChanges drops updates whose GetChanges yields nothing, and HasChanges applies the same filter so the two agree. The summary has to follow the same rule, or it would report an update that the report never prints and that the "No Changes" test ignores. Additions and removals are counted as they are. Version updates are all counted, as AllChanges includes all of them. With that, the total equals the number of items in AllChanges, which is also the number of data rows in the HTML table. I put this logic in one place, a GetSummary method on the diff, so the three serializers cannot drift apart.

GetSummary returns a small object rather than a ready string, because the text and HTML outputs need different shapes: indented lines in one case, table rows in the other. The object carries the four counts, a Total computed from them, and a GetCounts method that yields label and count pairs in the order Serialize writes its sections. Using the section order rather than the address order of AllChanges means the summary reads top to bottom the same way the report below it does.

Counting once and storing the numbers also matters because VersionUpdates is a deferred query: each enumeration repeats the XML database comparison. GetSummary enumerates it once per call, and each serializer calls GetSummary once, so the cost stays one extra pass. The comment on VersionUpdates lists the members that re-run the query, and I add GetSummary to it so it stays accurate.

In the base Serialize I call a new SerializeSummary hook inside the else branch, ahead of the version update section, and only when IncludeSummary is set. Putting it in the else branch means an empty diff still prints only the banner; a block of zeros under "No Changes" would say nothing new. The new hook gets an empty default like the others, so the comment that the default hooks write nothing remains true, and any other subclass keeps its current output.

TxtLeafDatabaseDiffSerializer and TxtSplitFilesLeafDatabaseDiffSerializer both override the hook with the same layout: a "Summary:" heading, one indented "label: count" line per kind, an indented total and a blank line. In the split serializer the summary does not depend on SerializationMode. That is deliberate: the counts describe the whole diff, not one side, and writing identical lines into the _Orig and _Changed files keeps them aligned block for block, which is the whole point of that serializer. A comparison tool then shows the summary as unchanged text and goes straight to the real differences.

The HTML serializer overrides Serialize entirely and ignores the hooks, so it needs its own branch. Inside its else branch, before the main table, it writes a second small table with a "Change Kind" and "Count" header row, one row per kind and a bold total row, reusing the existing tableStyle, header and cell style strings, followed by a line break. The labels are fixed strings and the counts are integers, so nothing needs encoding there. The class comment saying it uses none of the base hooks stays true.

An example: a diff with two additions, one removal, three updates of which one has an empty GetChanges, and one version update. With IncludeSummary left false, every output is byte for byte what it is now. With it set, the plain text report gets, after the header's blank lines, "Summary:" followed by "  Version Updates: 1", "  Removals: 1", "  Additions: 2", "  Updates: 2" and "  Total: 6", then the usual "Version Updates:" section. The HTML report gets a six-row count table above a main table that has six data rows, one per item in AllChanges.

A second example: a diff produced by new, with every list empty and IncludeSummary set. AllChanges is empty, so both text serializers print the three banner lines and the HTML serializer prints the bold "No Changes" paragraph, exactly as today; no summary appears.

One mismatch remains possible. The text serializers skip version updates whose GetChanges yields nothing, while AllChanges and the summary count every version update. GetDiff only builds a version update when Version or MaxFwVersion differs, so GetChanges probably always yields at least one item for it and the numbers line up in practice; that still has to be checked against the version update class. I keep the AllChanges rule because the total then matches HasChanges and the HTML table, which is the more important agreement. The header comment at the top of the file describes the serializer template, so I extend it to mention the optional counts and the HTML summary table.

Tests should pin down that a diff with IncludeSummary false serializes without any "Summary:" text in all three formats; that with it true, an update whose GetChanges is empty is left out of the Updates count and the total equals AllChanges.Count(); that both split files contain the same summary lines regardless of mode; and that an empty diff shows only the banner even with the option on.

No public name changes, no export signature changes, and the existing lines that call GetDiff, ExportToHtml, ExportToTxt and construct the split serializer compile and produce the same output they do now.

@@ -4,9 +4,11 @@
  * table. GetDiff matches leaf groups by address to find additions, removals and updates, and
  * matches XML databases by family to find version updates. The resulting diff object is handed to
  * a serializer. The text serializers share a template: Serialize writes a header, then either a
- * no-changes banner or one section per change kind, then a footer, all into a StringBuilder owned
- * by the serializer instance. Each export method creates a new serializer for each file, and
- * catches and logs every exception instead of letting it escape.
+ * no-changes banner or, when the diff asks for it, a count of each change kind followed by one
+ * section per change kind, then a footer, all into a StringBuilder owned by the serializer
+ * instance. The HTML serializer shows the same counts as a small table above its main table. Each
+ * export method creates a new serializer for each file, and catches and logs every exception
+ * instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
         public IEnumerable<LeafDatabaseUpdate> Updates { get; set; } = new List<LeafDatabaseUpdate>();
         /// <summary>
         /// GetDiff assigns a deferred LINQ query here rather than a list, so the XML database
-        /// comparison runs again every time VersionUpdates, AllChanges or HasChanges is enumerated.
+        /// comparison runs again every time VersionUpdates, AllChanges or HasChanges is enumerated
+        /// or GetSummary is called.
         /// </summary>
         public IEnumerable<LeafDatabaseVersionUpdate> VersionUpdates { get; set; } = new List<LeafDatabaseVersionUpdate>();
+
+        /// <summary>
+        /// When true, the text, split text and HTML serializers write a count of each change kind
+        /// between the header and the first section. Off by default, so existing reports keep their
+        /// layout. A diff with no changes still shows only the no-changes banner.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
 
         /// <summary>
         /// Builds a new list on every read. Version updates come first in their original order,
@@ -72,6 +82,21 @@
         }
 
         /// <summary>
+        /// Counts the changes once. Updates are filtered with the same rule as AllChanges and
+        /// HasChanges, so Total always equals the number of items in AllChanges.
+        /// </summary>
+        public LeafDatabaseDiffSummary GetSummary()
+        {
+            return new LeafDatabaseDiffSummary
+            {
+                VersionUpdates = VersionUpdates.Count(),
+                Removals = Removals.Count(),
+                Additions = Additions.Count(),
+                Updates = Updates.Count(x => x.GetChanges().Any())
+            };
+        }
+
+        /// <summary>
         /// Writes the HTML report to filePath, replacing any existing file. On failure the
         /// exception message is returned through error and the full exception is logged. Nothing is
         /// thrown.
@@ -324,6 +349,12 @@
             }
             else
             {
+                // The summary, when requested, comes before every section and is never written
+                // under the no-changes banner.
+                if (_dif.IncludeSummary)
+                {
+                    SerializeSummary();
+                }
                 // Sections are written in the order version updates, removals, additions, updates.
                 // This differs from the address-sorted order of AllChanges.
                 if (_dif.VersionUpdates.Any())
@@ -360,6 +391,7 @@
         protected virtual void SerializeVersionUpdates() { }
         protected virtual void SerializeUpdates() { }
         protected virtual void SerializeAdditions() { }
+        protected virtual void SerializeSummary() { }
     }
 
     /// <summary>
@@ -376,6 +408,36 @@
         /// </summary>
         public List<DiffItemData> SubItems { get; } = new List<DiffItemData>();
         public bool IsOverride { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of each change kind in a diff, taken once so a serializer can print them without
+    /// enumerating the diff again. Counting follows AllChanges: an update whose GetChanges yields
+    /// nothing is left out, and every version update is counted.
+    /// </summary>
+    public class LeafDatabaseDiffSummary
+    {
+        public int VersionUpdates { get; set; }
+        public int Removals { get; set; }
+        public int Additions { get; set; }
+        public int Updates { get; set; }
+
+        /// <summary>
+        /// Equals AllChanges.Count() for the same diff.
+        /// </summary>
+        public int Total => VersionUpdates + Removals + Additions + Updates;
+
+        /// <summary>
+        /// Labels and counts in the order Serialize writes the sections, so the summary reads in
+        /// the same order as the report below it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetCounts()
+        {
+            yield return new KeyValuePair<string, int>("Version Updates", VersionUpdates);
+            yield return new KeyValuePair<string, int>("Removals", Removals);
+            yield return new KeyValuePair<string, int>("Additions", Additions);
+            yield return new KeyValuePair<string, int>("Updates", Updates);
+        }
     }
     public class TxtLeafDatabaseDiffSerializer : LeafDataBaseDiffSerializer
     {
@@ -407,6 +469,22 @@
             sb.AppendLine("\n\n");
         }
 
+        /// <summary>
+        /// Lists each change kind with its count, indented under a "Summary:" heading, followed by
+        /// the total and a blank line.
+        /// </summary>
+        protected override void SerializeSummary()
+        {
+            var summary = _dif.GetSummary();
+            sb.AppendLine("Summary:");
+            foreach (var count in summary.GetCounts())
+            {
+                sb.AppendLine($"  {count.Key}: {count.Value}");
+            }
+            sb.AppendLine($"  Total: {summary.Total}");
+            sb.AppendLine(string.Empty);
+        }
+
         protected override void SerializeRemovals()
         {
             sb.AppendLine("Removals:");
@@ -460,6 +538,22 @@
         }
 
         public SerializationMode SerializationMode { get; private set; }
+
+        /// <summary>
+        /// The counts describe the whole diff, not one side, so both modes write the same lines
+        /// and the Original and Changed files still line up block for block.
+        /// </summary>
+        protected override void SerializeSummary()
+        {
+            var summary = _dif.GetSummary();
+            sb.AppendLine("Summary:");
+            foreach (var count in summary.GetCounts())
+            {
+                sb.AppendLine($"  {count.Key}: {count.Value}");
+            }
+            sb.AppendLine($"  Total: {summary.Total}");
+            sb.AppendLine(string.Empty);
+        }
         protected override void SerializeAdditions()
         {
             sb.AppendLine("Additions:");
@@ -572,6 +666,20 @@
             }
             else
             {
+                // The summary is its own small table above the changes, using the same styles.
+                if (_dif.IncludeSummary)
+                {
+                    var summary = _dif.GetSummary();
+                    _sb.AppendLine("<table " + tableStyle + ">");
+                    _sb.AppendLine("<tr><td " + header + ">Change Kind</td><td " + header + ">Count</td></tr>");
+                    foreach (var count in summary.GetCounts())
+                    {
+                        _sb.AppendLine($"<tr><td {cell}>{count.Key}</td><td {cell}>{count.Value}</td></tr>");
+                    }
+                    _sb.AppendLine($"<tr><td {cell}><b>Total</b></td><td {cell}><b>{summary.Total}</b></td></tr>");
+                    _sb.AppendLine("</table>");
+                    _sb.AppendLine("<br>");
+                }
                 _sb.AppendLine("<table " + tableStyle + ">");
                 _sb.AppendLine("<tr><td " + header + ">Leaf Address</td><td " + header + ">Leaf Name</td><th " + header + ">Change</td><th " + header + ">Note</td></tr>");
                 // Version updates have no leaf, so their address and name cells are left empty.
